When someone picks a language pack region or voice prompt language on this wizard page, then presses Back and returns, both choices are gone. The page falls back to the preferred or current values, or to English or the first item. Someone who only stepped back to check something must notice the reset and choose again, and if they miss it the update uses values they did not pick. The page should restore the last region and language chosen for the same device, as long as the build vector still offers them. A different device should still start fresh.

Today every visit to the page starts from nothing. `OnVisible` clears `comboBoxRegion` and `comboBoxHeadsetLanguage` and refills them from the build vector. It then picks a starting item with a first-match rule against `model.PreferredLanguagePackRegion` / `currentRegionCode` and `model.PreferredLanguageCode` / `currentHeadsetLanguageCode`. If nothing matches, the region combo takes `SelectedIndex = 0`. The language combo tries the pair 0x0409 "English" and then index 0. `OnBack` zeroes `model.LanguageCode` and `model.LanguagePackRegion`, and nothing else keeps what the user chose, so a choice made on an earlier visit has nowhere to come back from.

Take a build vector with two device regions, ids 1 and 2, no preferred region and a device reporting region 1. The user switches to region 2 and presses Back. On return the loop picks id 1 because it equals `currentRegionCode`, and region 1 is selected again. The language combo behaves the same way. Say the user picked 0x0407 and the device reports 0x0409. Going back and forth selects 0x0409 again.

I want the page to remember the last selection itself. I considered using the model, since `OnNext` already writes `LanguagePackRegion` and `LanguageCode` there. But `OnBack` zeroes exactly those values on purpose, so that a page that is passed over leaves no region or language behind for the update. Storing the memory there would break that rule. So I keep two nullable ids, `rememberedRegionId` and `rememberedLanguageId`, as private state of the page. The model's zeroing stays as it is.

The ids are captured in one place, a small `RememberSelection` helper. It reads the selected `NameIdPair` of each combo only while that combo is `Visible`, the same test `OnNext` uses before writing to the model. A hidden combo clears its remembered id. `OnBack` calls it before zeroing the model, which is the case that matters most. `OnNext` calls it just before returning true. The early returns in `OnNext`, when the warning is cancelled or a precondition fails, leave the user on the page with the combos intact, so they don't need to record anything.

A remembered choice is only meaningful for the device it was made for. Going back may well mean picking another headset or base. At the top of `OnVisible` I take `DeviceToUpdate`, or `DeviceToOtaUpdate` when that is null, as an object reference. If it differs from the device the memory belongs to, I drop both ids and record the new device. Comparing references is enough here. The model probably hands out the same instance while the user does not reselect a device. If it ever rebuilt the object, the worst outcome is the current behaviour.

For restoring, I deliberately leave the existing first-match loops alone. Their quirk, where the current region beats the preferred one when it comes earlier in build vector order, is documented in the comments and is not what this task is about. After each loop finishes filling its combo, I look the remembered id up among the items that were actually added. I do this with a `FindPair` helper that walks the `ComboBox.ObjectCollection` and matches on `Id`. Only a hit overrides `selectedPair` / `selectPair`. Because the lookup runs over the current items, a remembered id that the current build vector no longer offers is ignored, and the old defaults apply. That covers the case where the user went back and chose a different firmware file.

For the region combo, the override sits before `ignoreRegionComboboxChanges` is set back to false. The single `SelectedItem` assignment that follows is then still the only one that runs `comboBoxNewRegion_SelectedIndexChanged`. So `languagesInSelectedRegion` and `labelLanguagesInRegion` describe the restored region. That matters because `OnNext` checks `currentBaseLanguageCode` against `languagesInSelectedRegion`. A stale list would give a wrong base language warning.

On the language side, a restored pair goes through the same `SelectedItem = selectPair` branch as a preferred match. So the English and index 0 fallbacks are only reached when neither memory nor the preferred/current rule found anything, as before.

Two comments become wrong and need mending. The one in `OnVisible` says items and the selection never carry over from an earlier visit. Items are still rebuilt, but the selection can now be restored. The summary on `OnBack` needs a sentence saying the choice is remembered by the page while the model is still cleared.

Edge cases. On the first visit nothing is remembered, so the page behaves exactly as today. If there is no device at all, the device reference is null both before and after. The memory survives Back and Next, which is harmless because the build vector lookup still gates it. A remembered language that is hidden on the next visit, because `needsLanguageCode` became false, is never looked up, since the whole block is skipped. It is only overwritten with null when the user leaves the page again.

Returning to the example, under the new lines region 2 is found by `FindPair` and selected. Its languages fill the label, and `OnNext` writes 2 into `model.LanguagePackRegion`. The language combo likewise comes back with 0x0407. If the user instead picks another device on the previous page, the reference differs. Both ids are dropped, and region 1 and 0x0409 are chosen exactly as now.

A test should drive the wizard onto this page, change both combos, go Back and then forward again, and assert that the selected items keep their ids. A second case should switch the device in between and expect the old defaults. A third should use a build vector without the remembered region and expect the preferred/current rule to apply. The existing check that the wizard lands on a `LanguageRegionSelectionPage` is unaffected, since construction and the page's public members keep their signatures.

@@ -44,6 +44,19 @@
         /// </summary>
         private bool ignoreRegionComboboxChanges;
 
+        /// <summary>
+        /// The region and language ids the user last left this page with, by Back or Next. They
+        /// are restored on the next visit if the build vector still offers them, and null means
+        /// nothing is remembered.
+        /// </summary>
+        private int? rememberedRegionId;
+        private int? rememberedLanguageId;
+
+        /// <summary>
+        /// The device the remembered ids were chosen for; a different device drops them.
+        /// </summary>
+        private object rememberedForDevice;
+
         public LanguageRegionSelectionPage(Model model, IWizardController controller)
         {
             this.model = model;
@@ -68,8 +81,17 @@
             this.currentBaseLanguageCode = 0;
             this.currentHeadsetLanguageCode = 0;
 
-            // Both combos and the label are emptied on each visit, so items and the selection
-            // never carry over from an earlier visit to this page.
+            // A remembered choice only applies to the device it was made for.
+            object device = (object)this.model.DeviceToUpdate ?? this.model.DeviceToOtaUpdate;
+            if (!object.ReferenceEquals(device, this.rememberedForDevice))
+            {
+                this.rememberedRegionId = null;
+                this.rememberedLanguageId = null;
+                this.rememberedForDevice = device;
+            }
+
+            // Both combos and the label are emptied on each visit, so items never carry over from
+            // an earlier visit; only the remembered ids can bring a selection back.
             this.comboBoxRegion.Items.Clear();
             this.comboBoxHeadsetLanguage.Items.Clear();
             this.labelLanguagesInRegion.Text = "";
@@ -182,6 +204,17 @@
                     }
                 }
 
+                // A region the user chose on an earlier visit for this device wins over the
+                // preferred and current region, as long as the build vector still offers it.
+                if (this.rememberedRegionId.HasValue)
+                {
+                    var remembered = FindPair(this.comboBoxRegion.Items, this.rememberedRegionId.Value);
+                    if (remembered != null)
+                    {
+                        selectedPair = remembered;
+                    }
+                }
+
                 ignoreRegionComboboxChanges = false;
 
                 if (selectedPair != null)
@@ -230,6 +263,16 @@
                         {
                             selectPair = p;
                         }
+                    }
+                }
+
+                // A language the user chose on an earlier visit for this device wins in the same way.
+                if (this.rememberedLanguageId.HasValue)
+                {
+                    var remembered = FindPair(this.comboBoxHeadsetLanguage.Items, this.rememberedLanguageId.Value);
+                    if (remembered != null)
+                    {
+                        selectPair = remembered;
                     }
                 }
 
@@ -261,10 +304,13 @@
 
         /// <summary>
         /// Zeroing both model values means a page that is passed over leaves no region or language
-        /// behind for the update.
+        /// behind for the update. The choice itself is remembered by the page, so a later visit
+        /// for the same device shows it again.
         /// </summary>
         public bool OnBack()
         {
+            this.RememberSelection();
+
             // Clear any region required that has been set
             model.LanguageCode = 0;
             model.LanguagePackRegion = 0;
@@ -323,12 +369,42 @@
                 model.LanguageCode = selectedLanguage.Id;
             }
 
+            this.RememberSelection();
+
             return true;
         }
 
         public bool OnCancel()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Stores the ids selected in the visible combos; a hidden or empty combo clears its id.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var region = this.comboBoxRegion.Visible ? this.comboBoxRegion.SelectedItem as NameIdPair : null;
+            this.rememberedRegionId = region != null ? (int?)region.Id : null;
+
+            var language = this.comboBoxHeadsetLanguage.Visible ? this.comboBoxHeadsetLanguage.SelectedItem as NameIdPair : null;
+            this.rememberedLanguageId = language != null ? (int?)language.Id : null;
+        }
+
+        /// <summary>
+        /// Returns the item in the combo items with the given id, or null when there is none.
+        /// </summary>
+        private static NameIdPair FindPair(ComboBox.ObjectCollection items, int id)
+        {
+            foreach (var item in items)
+            {
+                var pair = item as NameIdPair;
+                if (pair != null && pair.Id == id)
+                {
+                    return pair;
+                }
+            }
+            return null;
         }
 
         private void comboBoxNewRegion_SelectedIndexChanged(object sender, EventArgs e)
